The customer-number dialog forgets everything between openings. Each time it appears, the user has to retype a customer number from scratch, even one confirmed a moment ago, and a typo in a long number only shows up after the fact. Within a running session, the box should offer the customer numbers already confirmed with OK as suggestions while typing, newest first, and only a limited number of them. There should also be a keyboard way to drop a wrong entry from those suggestions. Cancelled entries must never be offered, and nothing should be written to disk.

The dialog is small. The constructor takes a start position and an initial customer number, stores them in `m_startpos` and `m_cust_no`, and wires `Load` and `Shown`. The `tbx_cust_no` property setter hooks `Leave` and `KeyPress` on the text box. `btn_cancel_Click` just sets `DialogResult = DialogResult.Cancel`. Nothing in this code keeps any state beyond the lifetime of a single instance. Every new dialog therefore starts with a bare text box, and the user re-enters the number character by character every time.

The need comes from what the dialog is for: picking a customer number for a spreadsheet. The same handful of numbers is likely to be entered again and again during one working session. The text box already supports suggestions through the framework's autocomplete, with `AutoCompleteCustomSource`, `AutoCompleteSource.CustomSource` and `AutoCompleteMode`. It just has nothing to suggest from. What is missing is a place that survives from one dialog instance to the next and is filled only with numbers the user actually confirmed.

I keep that store in this class as a static `List<string>`, guarded by a static lock object and capped by a constant of 20 entries, newest first. I considered saving it to application settings or a file, but that would add a stored format that other code or saved data could come to depend on. The request is explicitly session-only, so an in-memory static list is the right scope. It also needs no new dependency beyond `System.Collections.Generic`, which has to be imported. The lock mirrors the `MethodImplOptions.Synchronized` setters the class already uses. The dialog runs on the UI thread, so contention is not expected, but the list is shared across instances, and guarding it costs nothing.

When to record a number is the main decision. I record it in a `FormClosed` handler, and only when `DialogResult` is `DialogResult.OK`. Cancelling leaves `DialogResult.Cancel` via `btn_cancel_Click`, and closing with the title-bar button does not produce OK either, so both cases are skipped. I also considered recording in the `Leave` handler or in `btn_ok_Click`. Those handlers live in the other half of this partial class. `Leave` also fires when the user merely tabs away, which would pollute the suggestions with abandoned input. `FormClosed` runs after the OK path has finished, whatever it does, so it sees the final outcome.

What exactly gets recorded is `tbx_cust_no.Text.Trim()`. `m_cust_no` is probably updated from the box by the OK or Leave logic, but I cannot rely on that from here. The text box is certainly what the user confirmed. Trimming prevents " 10234" and "10234" from becoming two entries. A number that is blank after trimming is not stored at all.

Insertion removes any existing equal entry first, using ordinal comparison so that the numbers are treated exactly as typed. It then inserts the new entry at index 0 and trims the list from the end while it is longer than the cap. Here is an example. The history is ["10234", "55001"] and the user confirms "55001": the result is ["55001", "10234"], with no duplicate. With 20 distinct entries, confirming a 21st pushes the oldest one out.

Setting up the suggestions happens in the constructor, after `InitializeComponent()` and after `m_cust_no` and `m_startpos` are assigned. At that point the `tbx_cust_no` property has been assigned its control. The setup takes a snapshot of the history as an array under the lock, builds a fresh `AutoCompleteStringCollection`, and assigns it as the custom source. It then sets `AutoCompleteMode.SuggestAppend` when there is something to suggest and `AutoCompleteMode.None` when the history is empty. With an empty history the box therefore behaves exactly as it does today. Any initial text the `Load` handler probably puts into the box from `m_cust_no` is unaffected, because only autocomplete properties change here.

Here is a concrete walk-through. Today, opening the dialog twice and typing "10" the second time shows nothing beyond what was typed. With the new lines, suppose the first dialog is confirmed with "10234". When the second dialog opens, its constructor finds ["10234"], so typing "10" appends "234" selected and shows "10234" in the drop-down. If the first dialog is instead cancelled with "99999" in the box, the second dialog gets an empty history and `AutoCompleteMode.None`, which is the same experience as now.

Suggestions carry a risk: a mistyped number confirmed once would keep being offered for the rest of the session. I wire a `KeyDown` handler in the `tbx_cust_no` setter, next to the existing `Leave` and `KeyPress` wiring. It is unhooked from an old control and hooked to the new one in the same pattern. When Ctrl+Delete is pressed without Alt, the handler removes the trimmed text of the box from the history. If something was actually removed, it rebuilds the autocomplete source, so the current dialog stops offering it immediately. It marks the key as handled and suppresses it so the keystroke has no other effect on the text. The removal uses the same ordinal comparison as insertion and reports whether it removed anything, which avoids rebuilding the source for no reason.

I leave `tbx_cust_no_KeyPress` and its handling of '\r' alone. Its behaviour on Enter is not what this feature is about, and changing it could interfere with how the OK path is probably triggered. `btn_cancel_Click` also stays as it is. The new close handler only reads `DialogResult` and never changes it.

Other edge cases need thought. Reassigning `AutoCompleteCustomSource` while the box has focus, after Ctrl+Delete, is allowed by the framework. When the last entry is removed, switching the mode back to `None` makes the box stop suggesting cleanly. Because the history is static, two dialogs open at the same time would share it. Each takes its own snapshot when it is constructed, and a confirmation in one shows up in the other only after that other dialog is opened again or rebuilds its suggestions through Ctrl+Delete. That is acceptable for a modal dialog. `tbx_cust_no` is assumed non-null after `InitializeComponent`, but the helpers still check it, because the property setter itself tolerates null.

For callers nothing changes in the constructor signature, in `m_cust_no`, or in the dialog result. The only observable differences are the suggestion drop-down and the Ctrl+Delete key in the text box, both local to this dialog.

A test should check the following. Confirming with OK stores the trimmed text. Cancel stores nothing. A repeated number moves to the front instead of duplicating. The list never grows beyond 20 entries, with the oldest dropped. A blank entry is ignored. After Ctrl+Delete the removed number is no longer in the text box's custom source, and the box's text is left as it was.

@@ -1,5 +1,6 @@
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -59,10 +60,13 @@
         EventHandler value2 = tbx_cust_no_Leave;
 
         KeyPressEventHandler value3 = tbx_cust_no_KeyPress;
+
+        KeyEventHandler value4 = tbx_cust_no_KeyDown;
         if (_tbx_cust_no != null)
         {
           _tbx_cust_no.Leave -= value2;
           _tbx_cust_no.KeyPress -= value3;
+          _tbx_cust_no.KeyDown -= value4;
         }
 
         _tbx_cust_no = value;
@@ -70,6 +74,7 @@
         {
           _tbx_cust_no.Leave += value2;
           _tbx_cust_no.KeyPress += value3;
+          _tbx_cust_no.KeyDown += value4;
         }
       }
     }
@@ -128,14 +133,24 @@
 
     internal string m_cust_no;
 
+    // Customer numbers confirmed with OK during this session, newest first.
+    // Shared by every instance so the next dialog can suggest them; never saved.
+    private static readonly List<string> s_cust_no_history = new List<string>();
+
+    private static readonly object s_cust_no_history_lock = new object();
+
+    private const int CUST_NO_HISTORY_MAX = 20;
+
     public DialogSpreadSheetCustNo(Point startpos, string cust_no)
     {
       Load += DialogSpreadSheetCustNo_Load;
       Shown += DialogSpreadSheetCustNo_Shown;
+      FormClosed += DialogSpreadSheetCustNo_FormClosed;
       m_cust_no = "";
       InitializeComponent();
       m_cust_no = cust_no;
       m_startpos = startpos;
+      SetupCustNoAutoComplete();
     }
 
     private void tbx_cust_no_KeyPress(object sender, KeyPressEventArgs e)
@@ -149,6 +164,102 @@
     private void btn_cancel_Click(object sender, EventArgs e)
     {
       DialogResult = DialogResult.Cancel;
+    }
+
+    private void tbx_cust_no_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Ctrl+Delete forgets the number currently in the box from the suggestions.
+      if (e.KeyCode == Keys.Delete && e.Control && !e.Alt)
+      {
+        if (tbx_cust_no != null && RemoveCustNoHistory(tbx_cust_no.Text.Trim()))
+        {
+          SetupCustNoAutoComplete();
+        }
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+      }
+    }
+
+    private void DialogSpreadSheetCustNo_FormClosed(object sender, FormClosedEventArgs e)
+    {
+      if (DialogResult != DialogResult.OK || tbx_cust_no == null)
+      {
+        return;
+      }
+      AddCustNoHistory(tbx_cust_no.Text.Trim());
+    }
+
+    private void SetupCustNoAutoComplete()
+    {
+      if (tbx_cust_no == null)
+      {
+        return;
+      }
+      string[] history = GetCustNoHistory();
+      AutoCompleteStringCollection source = new AutoCompleteStringCollection();
+      source.AddRange(history);
+      tbx_cust_no.AutoCompleteCustomSource = source;
+      tbx_cust_no.AutoCompleteSource = AutoCompleteSource.CustomSource;
+      tbx_cust_no.AutoCompleteMode = history.Length > 0 ? AutoCompleteMode.SuggestAppend : AutoCompleteMode.None;
+    }
+
+    private static string[] GetCustNoHistory()
+    {
+      lock (s_cust_no_history_lock)
+      {
+        return s_cust_no_history.ToArray();
+      }
+    }
+
+    private static int IndexOfCustNoHistory(string cust_no)
+    {
+      for (int i = 0; i < s_cust_no_history.Count; i++)
+      {
+        if (string.Equals(s_cust_no_history[i], cust_no, StringComparison.Ordinal))
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    private static void AddCustNoHistory(string cust_no)
+    {
+      if (cust_no == null || cust_no.Length == 0)
+      {
+        return;
+      }
+      lock (s_cust_no_history_lock)
+      {
+        int index = IndexOfCustNoHistory(cust_no);
+        if (index >= 0)
+        {
+          s_cust_no_history.RemoveAt(index);
+        }
+        s_cust_no_history.Insert(0, cust_no);
+        while (s_cust_no_history.Count > CUST_NO_HISTORY_MAX)
+        {
+          s_cust_no_history.RemoveAt(s_cust_no_history.Count - 1);
+        }
+      }
+    }
+
+    private static bool RemoveCustNoHistory(string cust_no)
+    {
+      if (cust_no == null || cust_no.Length == 0)
+      {
+        return false;
+      }
+      lock (s_cust_no_history_lock)
+      {
+        int index = IndexOfCustNoHistory(cust_no);
+        if (index < 0)
+        {
+          return false;
+        }
+        s_cust_no_history.RemoveAt(index);
+        return true;
+      }
     }
   }
 }
